A soldier that is built wrongly fails badly today. A unit spawned without its BattleScene, without a GPUAnimator in its children or without a NavMeshAgent throws a bare NullReferenceException on every frame, and the error does not say which unit or what is missing. A unit with its target in range but no attack clip stands there and never hits, with no message at all. Arrow flight also breaks when the shooter stands on or close to the target point: arrows get infinite or underground positions, and zero look directions. Each of these faults should be reported once, clearly, and the battle should keep running.

The unit leans on three collaborators that other code has to wire up: the scene field, which BattleScene assigns at spawn, a GPUAnimator somewhere in the children, and a NavMeshAgent on the same object. None of them is checked. Update dereferences scene.go on its first line. The decision block calls GetComponentInChildren<GPUAnimator>() and goes straight on to animator.CurrentClip. DoNext and the attack path call GetComponent<NavMeshAgent>() and set isStopped on the result. If any of these is absent, the failure is a NullReferenceException inside Update, repeated every frame, and it says nothing about which of the many soldiers is broken.

I want every missing part reported once, at the point where the unit starts. The message should name the unit and its side. After that the unit should fail quietly and not throw again. Start is the right place: it runs after BattleScene has set scene, playerID and the other fields right after spawning. Each check logs a Debug.LogError with the unit as context, so clicking the message in the console highlights the object. A small Describe helper builds the "BtUnit 'name' of player N" prefix so all messages read alike.

I considered a few other ways to handle a broken unit. Throwing from Start does not stop Update from running afterwards. RequireComponent would cover the agent, but not the animator in the children or the scene reference, and it would silently add agents to prefabs. Setting enabled to false would also stop the death block in Update, which is what advances deathTime. CanDestroy would then never become true, and BattleScene would never remove the body. So I keep the unit enabled and record the failure in a private setupFailed flag. The scene case needs no flag of its own. The first check in Update becomes !scene || !scene.go, so a sceneless unit simply returns.

Where the setupFailed check goes matters. I put it after the die and fall early returns and before the animator lookup. A unit whose animator or agent is missing still resolves hits already in flight, still counts deathTime and sinks once dead, and only skips decisions. DoNext is only reached from that decision block, so its agent and animator lookups are covered by the same check.

Fall and Die are public, and BattleScene calls them from outside, so they need their own protection. In Fall, a missing agent leads to a plain return. Start has already logged the problem, and Fall is called again and again while a line is breaking, so logging here would only flood the console. A missing animator in Fall returns after fall is set and the speed is changed, so the unit just gets no fall clip. In Die, the agent is destroyed only if it exists. A missing animator returns after die has been set, so BattleScene still treats the unit as dead, only without a die clip.

One more wiring fault belongs in Start. An archer with arrow set parents every arrow under scene.center.transform, which throws if the scene has no center. I report that once and clear arrow for that unit. The hits still land, because attackPath and attackTargets do not depend on arrow, and the three parallel lists stay aligned because bullets is only touched when arrow is set.

The attack clip case is a silent failure rather than a crash. When the target is within range, the code collects clips whose name contains "attack". If there are none, it does nothing: the agent keeps moving, the current clip keeps playing, and because a hit is only queued while the current clip is an attack, the unit never deals damage. I add an else branch that logs a warning the first time this happens. A separate warnedNoAttackClip flag keeps it to one message per unit, because the branch runs on every decision tick. The comment above it, which already says the current clip keeps playing, gains a note about the warning.

The arrow arc has a real numeric weakness. The flight fraction is attackPath[i] / far, where far is the current distance from the shooter to the stored target point. Vector3.Lerp clamps its own t, but the height formula uses the raw quotient. Take an archer standing exactly on the point it fired at, as happens when units overlap. Then far is 0. After one frame at a delta time of 0.02, attackPath is -1, and the quotient is -1/0, which is negative infinity. Lerp clamps that to the target point. The height, however, is (1 - (|−∞ − 0.5|·2)^1.7)·5, which is negative infinity, and assigning that position makes Unity log an invalid-position error. Computing t once as Mathf.Clamp01(attackPath[i] / far), or 0 when far is 0, gives a height of (1 − 1^1.7)·5 = 0, so the arrow sits on the target point for the frame in which the hit lands.

The same clamp fixes the other direction. Suppose attackPath is 30 while the shooter has drifted, so far is now 24. The quotient is 1.25, giving |0.75|·2 = 1.5 and 1.5^1.7 ≈ 1.99. The height is then about (1 − 1.99)·5 ≈ −4.95, so the arrow is drawn about five units under the ground next to the shooter. With t clamped to 1, the height is 0 and the arrow sits at the shooter, which is what the arc means at the start of flight. Inside 0..1 the values are unchanged, so the documented example still holds: fraction 0.75 still gives a height of about 3.5.

Rotation has a matching problem. Once t is 0, far2 is Mathf.Max(t − 0.1, 0), which is also 0. Both points then coincide, and Quaternion.LookRotation is asked for a zero vector, which Unity reports as an error. I guard the rotation with a small squared-magnitude test and keep the arrow's last rotation when the two points coincide. The comment on the direction point gets a line saying so.

At firing, the unit turns with LookRotation(target − self), and the arrow's starting rotation uses the normalised same vector. For overlapping units both are zero vectors. I compute the offset once into a toTarget vector with a hasDirection flag. When there is no direction, the unit keeps its facing and the arrow keeps the rotation it was instantiated with. Queuing the hit itself is untouched: attackPath.Add(far) and attackTargets.Add run exactly as before, and the parenting and placement of the arrow that follow are unchanged.

None of this changes what a correctly built unit does. The range check, the timer, the damage, the floor at 0 that BattleScene depends on for its HP == 0 test, and the order of events all stay the same. Only the degenerate arc and look-direction cases behave differently. The existing test, which waits until a rider's target is within range, should behave exactly as it does today.

A test should pin down a few things. A unit spawned without a GPUAnimator should log exactly one error naming it, raise no exception over many frames, and still sink and pass CanDestroy after Die. A unit with no attack clips and a target in range should log one warning across several decision ticks. An archer whose target shares its position should end up with a finite arrow position and raise no look-rotation error.

@@ -47,6 +47,15 @@
     float deathTime;
     public GameObject arrow;
     List<GameObject> bullets = new List<GameObject>();
+    /// <summary>
+    /// Set by Start when the unit lacks its GPUAnimator or its NavMeshAgent. Such a unit has been
+    /// reported once and makes no decisions, so it does not throw on every frame.
+    /// </summary>
+    bool setupFailed;
+    /// <summary>
+    /// Keeps the warning about a unit without attack clips to one message per unit.
+    /// </summary>
+    bool warnedNoAttackClip;
 
     // Start is called before the first frame update
     void Start()
@@ -54,12 +63,43 @@
         // A random first delay of up to 0.5 seconds spreads the many units' first decisions across
         // frames.
         NextUpdateTime = Random.Range(0f, 0.5f);
+        // Everything the unit needs is checked once here, so a wrongly built unit is reported by
+        // name instead of failing with a NullReferenceException inside Update every frame.
+        if (!scene)
+        {
+            Debug.LogError(Describe() + " has no BattleScene assigned; it will not fight.", this);
+            setupFailed = true;
+        }
+        if (GetComponentInChildren<GPUAnimator>() == null)
+        {
+            Debug.LogError(Describe() + " has no GPUAnimator in its children; it will not fight.", this);
+            setupFailed = true;
+        }
+        if (GetComponent<NavMeshAgent>() == null)
+        {
+            Debug.LogError(Describe() + " has no NavMeshAgent; it will not fight.", this);
+            setupFailed = true;
+        }
+        if (arrow && scene && !scene.center)
+        {
+            Debug.LogError(Describe() + " shoots arrows but its BattleScene has no center to hold them; hits land without arrows.", this);
+            arrow = null;
+        }
+    }
+
+    /// <summary>
+    /// Names the unit and its side for error messages.
+    /// </summary>
+    string Describe()
+    {
+        return "BtUnit '" + name + "' of player " + playerID;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!scene.go)
+        // A unit without a scene was reported in Start and has nothing to fight in.
+        if (!scene || !scene.go)
         {
             return;
         }
@@ -73,18 +113,27 @@
             {
                 // The arrow sits at that fraction between the target point and the shooter, raised
                 // on an arc with peak 5 at mid-flight and 0 at both ends. At fraction 0.75: 0.25*2
-                // = 0.5, 0.5^1.7 ≈ 0.31, so the height is about 3.5.
-                Vector3 lerp = Vector3.Lerp(attackTargets[i], this.transform.position, attackPath[i] / far);
-                float high= (1 - Mathf.Pow(Mathf.Abs(attackPath[i] / far - 0.5f) * 2, 1.7f)) * 5;
+                // = 0.5, 0.5^1.7 ≈ 0.31, so the height is about 3.5. The fraction is clamped to
+                // 0..1: if the shooter has moved closer than the flight still left, or stands on
+                // the target point (far of 0), the raw quotient would exceed 1 or be infinite and
+                // put the arrow below the ground or at an infinite height.
+                float t = far > 0 ? Mathf.Clamp01(attackPath[i] / far) : 0;
+                Vector3 lerp = Vector3.Lerp(attackTargets[i], this.transform.position, t);
+                float high= (1 - Mathf.Pow(Mathf.Abs(t - 0.5f) * 2, 1.7f)) * 5;
                 lerp.y += high;
                 bullets[i].transform.position = lerp;
                 // A second point 0.1 further along the flight, clamped at the target, gives the
                 // direction for the arrow's rotation, which is then turned -90 degrees about Y.
-                float far2 = Mathf.Max(attackPath[i] / far - 0.1f, 0);
+                // At the target both points coincide; the last rotation is kept rather than
+                // asking for a look rotation along a zero vector.
+                float far2 = Mathf.Max(t - 0.1f, 0);
                 Vector3 lerp2 = Vector3.Lerp(attackTargets[i], this.transform.position, far2);
                 float high2 = (1 - Mathf.Pow(Mathf.Abs(far2 - 0.5f) * 2, 1.7f)) * 5;
                 lerp2.y += high2;
-                bullets[i].transform.rotation = Quaternion.LookRotation(lerp2-lerp) * Quaternion.AngleAxis(-90, Vector3.up);
+                if ((lerp2 - lerp).sqrMagnitude > 0.000001f)
+                {
+                    bullets[i].transform.rotation = Quaternion.LookRotation(lerp2-lerp) * Quaternion.AngleAxis(-90, Vector3.up);
+                }
             }
             if (attackPath[i]<=0)
             {
@@ -129,6 +178,12 @@
             // Routed units keep the retreat destination set by Fall and make no decisions.
             return;
         }
+        // A unit reported in Start as missing its animator or agent makes no decisions; the
+        // in-flight hits and the death handling above still run.
+        if (setupFailed)
+        {
+            return;
+        }
         GPUAnimator animator = GetComponentInChildren<GPUAnimator>();
         UpdateTime += Time.deltaTime;
         if (UpdateTime > NextUpdateTime)
@@ -150,7 +205,8 @@
                 if (far < range)
                 {
                     // An attack clip is picked at random among clips whose name contains attack,
-                    // and the agent is stopped. Without such clips the current clip keeps playing.
+                    // and the agent is stopped. Without such clips the current clip keeps playing,
+                    // so the unit can never hit; that is reported once per unit.
                     List<string> animats = new List<string>();
                     foreach (GPUAnimationClip clip in animator.clips)
                     {
@@ -163,6 +219,11 @@
                     {
                         GetComponent<NavMeshAgent>().isStopped = true;
                         animator.Play(animats[Random.Range(0, animats.Count)], 0);
+                    }
+                    else if (!warnedNoAttackClip)
+                    {
+                        warnedNoAttackClip = true;
+                        Debug.LogWarning(Describe() + " has its target in range but no animation clip whose name contains attack; it cannot hit.", this);
                     }
                 }
                 // The hit is queued whenever the current clip is an attack, checked after the
@@ -172,12 +233,21 @@
                 {
                     attackPath.Add(far);
                     attackTargets.Add(target.transform.position);
-                    this.transform.rotation = Quaternion.LookRotation(target.transform.position - this.transform.position);
+                    // Overlapping units give a zero direction; the unit and its arrow keep their
+                    // current rotation rather than asking for a look rotation along it.
+                    Vector3 toTarget = target.transform.position - this.transform.position;
+                    bool hasDirection = toTarget.sqrMagnitude > 0.000001f;
+                    if (hasDirection)
+                    {
+                        this.transform.rotation = Quaternion.LookRotation(toTarget);
+                    }
                     if (arrow)
                     {
                         GameObject bullet = Object.Instantiate(arrow);
-                        Vector3 lerp = (target.transform.position - this.transform.position).normalized;
-                        bullet.transform.rotation = Quaternion.LookRotation(lerp) * Quaternion.AngleAxis(-90, Vector3.up);
+                        if (hasDirection)
+                        {
+                            bullet.transform.rotation = Quaternion.LookRotation(toTarget.normalized) * Quaternion.AngleAxis(-90, Vector3.up);
+                        }
                         // The arrow is parented under scene.center with local values kept, then
                         // placed at the shooter in world space.
                         bullet.transform.SetParent(scene.center.transform, false);
@@ -271,6 +341,12 @@
             return;
         }
         NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        if (agent == null)
+        {
+            // Start has already reported the missing agent; without it the unit cannot retreat,
+            // and Fall is called repeatedly, so nothing more is logged here.
+            return;
+        }
         Vector3 finalLocate = this.transform.position;
         // Retreat is 5 units away from the enemy: side 0 starts at positive z, side 1 at negative
         // z.
@@ -293,6 +369,11 @@
         fall = true;
         agent.speed *= 3;
         GPUAnimator animator = GetComponentInChildren<GPUAnimator>();
+        if (animator == null)
+        {
+            // Reported in Start; the unit retreats without a fall clip.
+            return;
+        }
         List<string> animats = new List<string>();
         foreach (GPUAnimationClip clip in animator.clips)
         {
@@ -316,8 +397,18 @@
         die = true;
         // Removing the agent stops navigation. The die flag then keeps Fall and the decision logic
         // away from the missing component.
-        Object.Destroy(GetComponent<NavMeshAgent>());
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        if (agent)
+        {
+            Object.Destroy(agent);
+        }
         GPUAnimator animator = GetComponentInChildren<GPUAnimator>();
+        if (animator == null)
+        {
+            // Reported in Start; die is already set, so the unit is treated as dead without a die
+            // clip.
+            return;
+        }
         List<string> animats = new List<string>();
         foreach (GPUAnimationClip clip in animator.clips)
         {
